The hashtable loaders on the display table add their own headers after whatever columns the table already has, but they always write their cells into columns 0 and up. On a table that already has columns, the loaded keys and values land under the wrong headers and overwrite cells that are already there, while the loader's own headers stay empty. Calling a loader twice gives the same mess. Loaded entries should appear under the headers the loader adds, next to the existing data rather than on top of it. Output for a fresh table must not change.

The table keeps its headers in `columns`, in the order `AddColumn` was called. Its cells live in a sorted map of rows, each row being a sorted map from column index to text. `Print` walks the column indices from 0 up to `columns.Count` and looks up each index in every row. So a cell shows up under the header whose position matches its column index, and nowhere else.

The two loaders, `FromHashtableWithoutLoc` and `FromHashtableDiffWithoutLoc`, first call `AddColumn` for their headers, which appends them to whatever is already in `columns`. Then they write with fixed indices: `Add(row, 0, key)` and `Add(row, 1, ...)`, plus `Add(row, 2, newValue)` in the diff. Those indices only match the loader's headers when the table started with no columns at all. The file's header comment even says that calling a loader on a table that already has columns "adds more headers". It does not say where the data goes, and in the current lines the data goes to the wrong place.

Take a table with one column "Name" and `Add(0, 0, "x")`, then `FromHashtable` of a table holding a → 1. Today the headers become Name, Key, Value. The loader writes "a" into row 0, column 0, which replaces "x", and "1" into column 1. Print gives `<td>a</td><td>1</td><td></td>`: the key sits under Name, the value under Key, Value is empty, and "x" is lost. Calling `FromHashtable` twice on one table is just as bad. The headers read Key, Value, Key, Value, the second call overwrites the first call's cells with the same values, and the second pair of columns prints empty.

The cause is that a loader never learns where its own headers ended up. The fix is to record `columns.Count` before the headers are appended. That number is the index of the loader's first header, and every cell the loader writes should be offset by it. I will put that into a small private helper that appends a list of header names and returns the index of the first one. Each loader then asks for its headers in one call and keeps the returned index as its key column. The value column or columns follow at +1 and +2. The helper still goes through `AddColumn`, so header handling stays in one place.

One alternative is to leave the cell indices alone and only append the headers when the table has no columns yet. That would make a second loader silently mix its data into the first loader's columns, which hides the problem instead of fixing it. Another option is to place the loaded rows below the existing ones by starting the row counter after the highest existing row number. But the loaders already put their headers beside the existing ones, so putting the data beside them too is the reading the headers already imply. Stacked rows would also leave every old row blank under the new headers and every new row blank under the old ones. So the row counter keeps starting at 0, and only the column base moves.

With the offset, the example above writes "a" into column 1 and "1" into column 2 of row 0. Print gives `<td>x</td><td>a</td><td>1</td>`: Name, Key and Value each hold their own value, and nothing is overwritten. For the double `FromHashtable` call, the first call fills columns 0 and 1 and the second fills 2 and 3. That gives two identical pairs side by side, each under its own Key and Value header.

The diff loader gets the same treatment with three headers: key at the base, old value at base + 1, new value at base + 2. Its row counter still advances only for keys whose old and new values differ, so the printed diff rows still have no gaps. Because the loaded rows begin at row 0 and share row numbers with rows already in the table, the diff rows line up beside the first existing rows. They are printed in the same `<tr>` as those rows. That is the side-by-side layout the headers suggest.

For a fresh table, which is how the logger probably uses it (it creates a new `OzDisplayTable` and then calls one loader and `Print`), `columns.Count` is 0 when the helper runs. The returned base is 0, so the indices written are exactly the 0, 1 and 2 used today, and the printed HTML is byte for byte the same. The SQL display code only calls `AddColumn`, `Add` and `Print`, and none of those change, so it is unaffected.

There is one edge case worth naming. A caller could `Add` a cell at a column index at or beyond the current column count and then call a loader. Before the load, that cell is never printed, as the file comment says. After the load, the loader's own writes may land on that index and replace it, because a later write to the same cell keeps the last value. Today the same cell would either be overwritten as well or, where the old fixed indices miss it, appear under the loader's header with its unrelated text. Either way, such a cell was never a shown part of the table. Having the loader's own data win under its own header is the consistent outcome.

The keys, their order and the values are untouched. `SortedKeys` and `ValueText` are not involved in this problem, so the case-insensitive merging of keys and the culture-aware sort stay as they are. Only the column each loaded cell goes to changes, and only when the table already had columns.

Several comments become false or incomplete and need mending. The file header currently ends by saying a loader on a table with columns just "adds more headers". It should now say that the loaders fill the cells under their own appended headers, starting at row 0, so a load on a table that already has columns sits beside the existing data. The summaries of `FromHashtable` and `FromHashtableDiffWithoutLoc` list their columns. Each should note that these columns come after any columns already in the table. The new helper gets a short summary saying why it returns the first index.

A test should pin down three things. First, a fresh table loaded with `FromHashtable` prints the same HTML as before, with Key and Value in columns 0 and 1. Second, a table with one existing column and one existing cell keeps that cell and shows the loaded key and value under the Key and Value headers. Third, a double load, or a `FromHashtable` followed by `FromHashtableDiffWithoutLoc`, puts every value under its own header with no empty header columns where data was loaded.

No import is needed. The helper uses only `List<string>` and the existing `AddColumn`, and `params string[]` is plain C#. Braces, comment style and indentation follow the rest of the class.

@@ -3,8 +3,9 @@
  * hashtable loaders, and renders them with Print into the caller's StringBuilder. Rows print in
  * ascending row number and columns follow the order AddColumn was called; a missing cell prints as
  * an empty td, and cells whose column index reaches the column count are never printed. The
- * loaders append their own header columns, so calling one on a table that already has columns adds
- * more headers.
+ * loaders append their own header columns after any existing ones and fill the cells under those
+ * headers, starting at row 0, so calling one on a table that already has columns places the loaded
+ * entries beside the existing data instead of over it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// One row per entry, sorted by key: Key, Value.
+        /// One row per entry, sorted by key: Key, Value. The two columns come after any columns the
+        /// table already has, and the cells are written under them.
         /// </summary>
         public void FromHashtable(ozHashtable table)
         {
@@ -54,26 +56,24 @@
 
         public void FromHashtableWithoutLoc(ozHashtable table)
         {
-            AddColumn("Key");
-            AddColumn("Value");
+            int keyColumn = AppendColumns("Key", "Value");
             int row = 0;
             foreach (string key in SortedKeys(table, null))
             {
-                Add(row, 0, key);
-                Add(row, 1, ValueText(table, key));
+                Add(row, keyColumn, key);
+                Add(row, keyColumn + 1, ValueText(table, key));
                 row++;
             }
         }
 
         /// <summary>
         /// One row per key added, removed or changed between oldTable and newTable: Key, Old value,
-        /// New value.
+        /// New value. The three columns come after any columns the table already has, and the
+        /// cells are written under them.
         /// </summary>
         public void FromHashtableDiffWithoutLoc(ozHashtable newTable, ozHashtable oldTable)
         {
-            AddColumn("Key");
-            AddColumn("Old value");
-            AddColumn("New value");
+            int keyColumn = AppendColumns("Key", "Old value", "New value");
             int row = 0;
             // Keys are the union of both tables, so a key that is only in newTable is still
             // compared; with a null oldTable every old value is "".
@@ -83,9 +83,9 @@
                 string newValue = ValueText(newTable, key);
                 if (oldValue != newValue)
                 {
-                    Add(row, 0, key);
-                    Add(row, 1, oldValue);
-                    Add(row, 2, newValue);
+                    Add(row, keyColumn, key);
+                    Add(row, keyColumn + 1, oldValue);
+                    Add(row, keyColumn + 2, newValue);
                     // The row number advances only for keys whose values differ, so the printed
                     // rows carry no gaps.
                     row++;
@@ -115,6 +115,20 @@
                 sb.Append("</tr>").Append(CyneTraStrings.Eol);
             }
             sb.Append("</table>").Append(CyneTraStrings.Eol);
+        }
+
+        /// <summary>
+        /// Appends the given headers and returns the index of the first one, so a loader can put
+        /// its cells under its own headers whatever columns the table already has.
+        /// </summary>
+        private int AppendColumns(params string[] names)
+        {
+            int first = columns.Count;
+            foreach (string name in names)
+            {
+                AddColumn(name);
+            }
+            return first;
         }
 
         private static List<string> SortedKeys(ozHashtable first, ozHashtable second)
